Loads of inaccessible fields are not replaced by getter calls when the field belongs to a constructed generic type, such as a field of `Box<int>`. The public getter is known only on the open type, so it is treated as belonging to a different type and the emitted code keeps a field access that the calling type may not make. These loads should become calls to the matching getter on the same constructed type, under checks as strict as those for ordinary types. Loads that are already rewritten must keep the same result.

`Rewrite` turns an `ldfld` of an inaccessible instance field into a call to a public getter that does nothing but load that field. It resolves the operand to a `FieldDefinition`, asks `prove` for a getter, and then compares the getter with the original field reference. This works when the declaring type has no type parameters. For a constructed generic type, two of the comparisons work against each other.

The first one is the `SignatureComparer.Default.Equals` call on `getter.DeclaringType` and `reference.DeclaringType`. `prove` receives only the resolved `field`, and a definition carries no type arguments. The prover therefore has no way to learn that the caller means `Box<int>` rather than `Box<string>`, and it probably returns a getter on the open type. The open type is not equal to the constructed type, so the loop reaches `continue`.

The second one is the comparison of `accessed` with `reference` in the getter's body. Inside a generic type, a method refers to its own field through the type's own parameters, so the operand there is a reference on `Box<!0>`. The caller's operand is on `Box<int>`. These two differ even though they mean the same field of the same object, so relaxing only the first comparison would gain nothing.

Take a caller that loads `value` from `Box<int>`, where the field has type `!0` and `get_Value` is declared on the open `Box` type. Under the present lines, `getter.DeclaringType` is the open `Box` type and `reference.DeclaringType` is `Box<int>`, so the condition is true, `replaced` is not incremented and the inaccessible `ldfld` stays. With the new behaviour, the call target becomes `get_Value` on `Box<int>`, the body's `Box<!0>` reference resolves to the same `FieldDefinition`, and the instruction becomes a `callvirt` on `Box<int>`.

One alternative is to pass the whole field reference to `prove`, so that the prover can return a getter on the constructed type. That changes the delegate type every caller of `Rewrite` supplies, and it moves part of the matching into the prover, although `Rewrite` is meant to check the getter for itself. It also leaves the body comparison unsolved. I prefer to keep the `prove` contract and let `Rewrite` combine the open getter with the type arguments it already has in `reference`.

The call target comes from a small helper, `CallTarget`. If the two declaring types are already equal, it returns the getter unchanged, so the cases that pass this comparison today get the same operand as before. Otherwise, the reference must be a `MemberReference` whose parent is a `TypeSpecification` with a `GenericInstanceTypeSignature`, and the getter must be declared on that signature's `GenericType`. Only then does the helper build a new `MemberReference` with the caller's own parent, the getter's name and the getter's signature. In every other case it returns null and the load is left alone.

The getter's signature must not have `int` substituted into it. A member reference on a constructed type states its signature in terms of the open type, so both the field reference and the getter reference say `!0`. For the same reason, the existing comparison of `signature.ReturnType` with `reference.Signature?.FieldType` needs no change: for `Box<int>` it compares `!0` with `!0`.

For the body, `ReadsSameField` first makes the comparison that exists now, and it returns false straight away if the caller's reference is not on a constructed generic type. Non-generic fields are therefore judged exactly as before. For a constructed type, it accepts either the `FieldDefinition` itself or a reference on the type's own instantiation that resolves to the same `FieldDefinition` object. Resolving follows the pattern used for the caller's operand, so without a `RuntimeContext` a reference cannot be matched this way.

Resolving alone would be too weak, because it drops the type arguments. Suppose a caller loads `first` from `Pair<int, string>`, and the getter's body loads `first` through `Pair<!1, !0>`. Both operands resolve to the same definition, but the getter reads through a differently constructed type, and its load is not the one the caller makes. `IsOwnInstantiation` therefore requires each type argument to be a type-level generic parameter whose index equals its position. Here the argument at position 0 has index 1, so the method returns false and the `ldfld` stays. A body using `Pair<!0, !1>` passes.

The type arguments at the call site do not have to be concrete. A caller that is itself generic may load from `Box<!!0>`, and the parent is reused exactly as the caller wrote it, so the call names the same instantiation as the load did. When such a caller uses `Box<!0>`, the field references may already be equal as written, and the first comparison in `ReadsSameField` accepts them.

The remaining requirements still apply to the prover's getter, because `getter.Resolve` is still called on `getter` and not on the new reference. Only the operand written at the end differs. The stack behaviour is still the same, since `callvirt` pops the object and pushes the value of the same field on the same constructed type. The instruction object is changed in place, as now, and any exception thrown by the new helpers falls into the same `catch` as the other checks, before the opcode is touched.

A test should build a generic type with a private field and a simple public getter, give `Rewrite` a prover that returns the open getter, and expect a return value of 1 for a single load. It should also check that the operand's declaring type is the caller's constructed type and that its signature still returns `!0`. A `Pair` case with swapped arguments in the getter should return 0 and leave the `ldfld` and its operand as they were. A non-generic case should still receive the very descriptor that the prover returned.

One assumption still has to be checked against the rest of the program: the prover used in the full run must actually offer getters for fields declared on generic types. If it returns null for some of them, those loads remain as they are today, so the outcome is a missed rewrite and not a wrong one. The comments that describe how the getter is matched also have to mention the constructed case, because the present wording says that the getter is declared on the reference's declaring type.

@@ -4,7 +4,9 @@
  * an AsmResolver body and gives Rewrite a prover for each one. The prover maps a field definition
  * back to its analysis context and asks NativeReadableFieldView for an exact getter. Rewrite then
  * checks the getter's signature, accessibility, dispatch and body shape itself, so a getter from
- * the prover is not enough for a rewrite.
+ * the prover is not enough for a rewrite. The prover sees only the field definition, so for a
+ * field on a constructed generic type it can return the getter on the open type. Rewrite then
+ * places the call on the constructed type that the field load names.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
     /// <summary>
     /// Returns how many ldfld instructions were replaced. Loads after a prefix instruction are
     /// skipped, as are static fields and fields already accessible from the method's declaring
-    /// type.
+    /// type. A load from a constructed generic type becomes a call on that same constructed type,
+    /// also when prove returns the getter on the open type.
     /// </summary>
     internal static int Rewrite(MethodDefinition method, RuntimeContext? runtime,
         Func<FieldDefinition, IMethodDescriptor?> prove)
@@ -76,12 +79,13 @@
                 var field = reference as FieldDefinition;
                 if (field is null && runtime is not null) reference.Resolve(runtime, out field);
                 // The getter must be an instance method with no parameters or generic parameters,
-                // declared on the field reference's declaring type and returning exactly the
-                // field's type.
+                // declared on the field reference's declaring type or on the open type it is
+                // constructed from, and returning exactly the field's type. Both signatures are
+                // stated in terms of the open type, so they compare without substitution.
                 if (field is null || field.IsStatic || field.IsAccessibleFromType(method.DeclaringType, runtime) ||
                     prove(field) is not { } getter || getter.Signature is not { HasThis: true } signature ||
                     signature.ParameterTypes.Count != 0 || signature.GenericParameterCount != 0 ||
-                    !SignatureComparer.Default.Equals(getter.DeclaringType, reference.DeclaringType) ||
+                    CallTarget(getter, reference) is not { } target ||
                     !SignatureComparer.Default.Equals(signature.ReturnType, reference.Signature?.FieldType))
                     continue;
                 var exact = getter as MethodDefinition;
@@ -107,12 +111,12 @@
                             executable[0].Operand is Parameter { MethodSignatureIndex: 0 })) ||
                     executable[1].OpCode.Code != CilCode.Ldfld ||
                     executable[1].Operand is not IFieldDescriptor accessed ||
-                    !SignatureComparer.Default.Equals(accessed, reference) ||
+                    !ReadsSameField(accessed, reference, field, runtime) ||
                     executable[2].OpCode.Code != CilCode.Ret) continue;
                 // Both ldfld and a parameterless instance call pop the object reference and push a
                 // value of the field's type, so the stack shape is unchanged.
                 instruction.OpCode = CilOpCodes.Callvirt;
-                instruction.Operand = getter;
+                instruction.Operand = target;
                 replaced++;
             }
             catch
@@ -120,6 +124,63 @@
             }
         }
         return replaced;
+    }
+
+    /// <summary>
+    /// Returns the method to call in place of a load of reference, or null if the getter belongs
+    /// to another type. A getter on an open generic type is moved to the constructed type that
+    /// reference names.
+    /// </summary>
+    private static IMethodDescriptor? CallTarget(IMethodDescriptor getter, IFieldDescriptor reference)
+    {
+        if (SignatureComparer.Default.Equals(getter.DeclaringType, reference.DeclaringType)) return getter;
+        // The signature is reused as it is, because a member reference on a constructed type
+        // keeps the type parameters of the open type in its signature.
+        return reference is MemberReference
+            {
+                Parent: TypeSpecification { Signature: GenericInstanceTypeSignature instance } parent
+            } &&
+            SignatureComparer.Default.Equals(getter.DeclaringType, instance.GenericType)
+                ? new MemberReference(parent, getter.Name, getter.Signature) : null;
+    }
+
+    /// <summary>
+    /// Tells whether the getter's operand accessed is the field that the caller loads through
+    /// reference. Inside a generic type the getter names the field through the type's own
+    /// parameters, while the caller names it through its type arguments.
+    /// </summary>
+    private static bool ReadsSameField(IFieldDescriptor accessed, IFieldDescriptor reference,
+        FieldDefinition field, RuntimeContext? runtime)
+    {
+        if (SignatureComparer.Default.Equals(accessed, reference)) return true;
+        if (reference is not MemberReference
+            {
+                Parent: TypeSpecification { Signature: GenericInstanceTypeSignature }
+            }) return false;
+        var resolved = accessed as FieldDefinition;
+        if (resolved is null)
+        {
+            // Resolving drops the type arguments, so they are checked first.
+            if (runtime is null || accessed is not MemberReference
+                {
+                    Parent: TypeSpecification { Signature: GenericInstanceTypeSignature own }
+                } || !IsOwnInstantiation(own)) return false;
+            accessed.Resolve(runtime, out resolved);
+        }
+        return ReferenceEquals(resolved, field);
+    }
+
+    /// <summary>
+    /// Tells whether every type argument is the type parameter at the same position, as in a
+    /// generic type's references to itself.
+    /// </summary>
+    private static bool IsOwnInstantiation(GenericInstanceTypeSignature type)
+    {
+        for (var i = 0; i < type.TypeArguments.Count; i++)
+            if (type.TypeArguments[i] is not GenericParameterSignature
+                { ParameterType: GenericParameterType.Type } parameter || parameter.Index != i)
+                return false;
+        return true;
     }
 
     /// <summary>
